Make the sequencer's beat tick trustworthy. Today a slow frame can swallow one or more beats without a trace, while a tiny step back of the music clock or a change of beat length can raise a beat that never happened, and a new round inherits the tempo and phase of the last one. Beat feedback should pulse once in any frame that passes a beat, never otherwise, and a jump back in the music should not count as a beat. Each round should start afresh. Other components should also be able to read how many beats have passed and how far into the current beat the music is.

The beat tick in OnUpdate rests on one comparison. It takes the music time modulo beatInterval, divides by the interval to get a fraction, and raises OnBeat when that fraction is lower than previousBeatProgress from the frame before. On steady frames this is right: with a 500 ms interval, going from 1490 to 1510 takes the fraction from 0.98 to 0.02, and one beat is raised.

The trouble is that a drop in phase is only a hint that a beat went by. The fraction throws away which beat it belongs to, so the code cannot tell one beat from three, or a beat from a clock that moved slightly backwards. All the faults I care about here come from that lost information.

Take a slow frame first. From 1240 to 1760 at 500 ms the fraction goes from 0.48 to 0.52. It rises, so nothing is raised, although the beat at 1500 was passed. From 1240 to 2740 the fraction is 0.48 both times, and three beats vanish. The stalls that make rhythm feedback matter most are exactly the ones that lose it.

The opposite error is a beat that never happened. If the music clock reads 1250 and then 1240, the fraction falls from 0.5 to 0.48 and OnBeat fires in the middle of a beat. A tempo change does the same: 1240 at 500 ms gives 0.48, and 1256 at 400 ms gives 56/400, or 0.14. The two fractions are measured on different grids, yet they are compared as if they were one.

The third weakness is in StartSequencer. It resets the cursors, the active list and ending, but no beat state. A round that stopped at phase 0.9 leaves that value behind, so a new round whose first measured frame is at 40 ms, phase 0.08, starts with a false beat. The old beatInterval also survives, so ticks can run at the previous track's tempo before the new round has supplied one.

So I want to remember a time instead of a fraction. If I hold the music time up to which beats have been counted, the number of beats passed is the beat index of the current time minus the beat index of that stored time, where the index is the floor of time over interval. From 1240 to 1760 that is 3 minus 2, one beat. From 1240 to 2740 it is 5 minus 2, three beats.

Storing the last index would be the more obvious choice, but it breaks when the interval changes, because an index only means something for the tempo it was computed with. Storing the time lets me place both ends on the current grid. In the tempo example, 1240 and 1256 both fall in beat 3 at 400 ms, so the difference is zero and nothing is raised. The ordinary step from 1490 to 1510 still gives exactly one.

Backward movement needs two answers. A small step back is jitter, and there I leave the counted time where it is, so that 1510, 1495, 1510 does not raise the beat at 1500 twice. A step back of a whole interval or more means the music was restarted or looped. Then the counted time has to move down to the new position, or the tick would stay silent until the clock climbed past its old maximum. The jump itself raises no beat, whereas today it may or may not, depending on where the two phases happen to fall.

The first reading of a round also has to be a starting point and not a beat. A nullable time says that directly. If I started from zero instead, a first tempo that appears at 3000 ms would count six beats at once. Today the initial previousBeatProgress of 0 likewise prevents a tick on the very first measured frame, so that part of the behaviour carries over.

When one frame passes several beats, I have to choose between raising OnBeat once or once per beat. BeatFeedbackComponent subscribes to it, and it probably plays a visual pulse, for which three calls in the same frame are no better than one and could restart the effect needlessly. The event carries empty arguments, so a listener could not tell the calls apart either. I raise it once and let the count advance by the full number. The comment on OnBeat has to say so, since it promises a tick for each wrap of the phase.

That makes the count worth reading. beatCount is incremented today but has no public counterpart next to its declaration, and the phase lives only in a private field. I add two read-only properties, BeatCount and BeatProgress, so a control can follow the beat without repeating the modulo itself. BeatProgress keeps the present formula and is refreshed on every measured frame, including jittery ones, because it describes where the music is and not what has been counted. OnBeat stays a public field of the same type, so existing subscriptions compile unchanged.

StartSequencer then clears the counted time, the progress, the count and the interval together. I do this before OnStartGame is raised and before the music starts, so a handler sees a clean state. The visible consequence is that a second round no longer ticks at the old tempo while it waits for its first pattern; it stays quiet until a tempo is known, just as the first round does. Within a round, the interval still keeps its last value when no pattern is active, so ticks go on between patterns as before.

The order inside the new step matters too. The stored time and the count are updated before OnBeat is invoked, so a handler that reads BeatCount gets the value including the beat it is being told about. A handler that restarts the sequencer does not have its reset overwritten afterwards either. An interval of zero still means no tempo, and the step then returns without touching anything, as the present guard does.

Tests should drive the clock through chosen times at a 500 ms interval and check both the event and the count. The step from 1490 to 1510 pins ordinary behaviour, 1240 to 2740 pins one event with a count of three, and 1250 to 1240 pins silence. The sequence 1510, 1495, 1510 should add nothing after the first beat. Two more cases matter: a switch from 500 to 400 ms between 1240 and 1256 raises nothing, and a second StartSequencer brings the count and progress back to zero. How a test can set the music clock still has to be checked.

@@ -27,8 +27,9 @@
         public event EventHandler<BeatActionEventArgs> OnBeatActionUpdated;
         public event EventHandler<BeatActionEventArgs> OnBeatActionFinished;
         /// <summary>
-        /// Raised from OnUpdate each time the beat phase wraps round, so once per beat interval of
-        /// the current action.
+        /// Raised from OnUpdate in each frame where the music clock passes at least one beat of the
+        /// current action's tempo. A slow frame can pass several beats and still raises this once;
+        /// BeatCount includes them all.
         /// </summary>
         public EventHandler<EventArgs> OnBeat;
         public event EventHandler<EventArgs> OnStartGame;
@@ -50,6 +51,14 @@
         /// </summary>
         public Time CurrentTime => vssManagerComponent.Time;
         /// <summary>
+        /// Beats passed since StartSequencer, counted from the first frame with a known tempo.
+        /// </summary>
+        public int BeatCount => beatCount;
+        /// <summary>
+        /// How far the music is into the current beat (0 to 1); 0 until a tempo is known.
+        /// </summary>
+        public float BeatProgress => beatProgress;
+        /// <summary>
         /// True if any pattern in the active list is not finished; finished patterns can stay
         /// listed until the next OnUpdate prunes them.
         /// </summary>
@@ -82,10 +91,14 @@
         protected int nextEventIndex = 0;
 
         /// <summary>
-        /// Fraction of the beat interval (0 to 1) reached on the previous frame; a drop from it
-        /// marks a new beat.
-        /// </summary>
-        float previousBeatProgress = 0;
+        /// Music time in ms up to which beats have been counted; null until the first frame with a
+        /// known tempo. It does not follow small backward steps of the clock.
+        /// </summary>
+        float? countedBeatTimeMs = null;
+        /// <summary>
+        /// Fraction of the beat interval (0 to 1) reached on the last measured frame.
+        /// </summary>
+        float beatProgress = 0;
         int beatCount = 0;
         float beatInterval = 0;
 
@@ -141,7 +154,8 @@
         #endregion        
 
         /// <summary>
-        /// Keeps the loaded patterns and events but resets both cursors and the active list. With a
+        /// Keeps the loaded patterns and events but resets both cursors, the active list and the
+        /// beat clock. With a
         /// default BPM of 120 and a track at 130, the scale is 130/120 = 1.0833, truncated to 1.08.
         /// OnStartGame fires before the music is started.
         /// </summary>
@@ -151,6 +165,7 @@
             nextPatternIndex = 0;
             nextEventIndex = 0;
             ending = false;
+            ResetBeatClock();
 
             SequencerStarted = true;
 
@@ -252,6 +267,69 @@
             }
         }
 
+        #region Beat clock
+        /// <summary>
+        /// Forgets the tempo and position of the previous round; beats are raised again once a
+        /// pattern of the new round gives a tempo.
+        /// </summary>
+        private void ResetBeatClock()
+        {
+            countedBeatTimeMs = null;
+            beatProgress = 0;
+            beatCount = 0;
+            beatInterval = 0;
+        }
+
+        /// <summary>
+        /// Moves the beat clock to the given music time, adds every beat passed on the way to
+        /// beatCount and raises OnBeat once if there was any. Does nothing without a tempo.
+        /// </summary>
+        private void AdvanceBeatClock(Time time)
+        {
+            if (beatInterval == 0)
+            {
+                return;
+            }
+
+            float timeMs = time.Milliseconds;
+            beatProgress = timeMs % beatInterval / beatInterval;
+
+            // The first reading, or a clock that fell back by a whole beat or more (music restarted
+            // or looped), is a new starting point and not a beat.
+            if (countedBeatTimeMs == null || countedBeatTimeMs.Value - timeMs >= beatInterval)
+            {
+                countedBeatTimeMs = timeMs;
+                return;
+            }
+
+            // A smaller step back is jitter: the counted time stays, so a beat already raised is
+            // not raised again when the clock catches up.
+            if (timeMs <= countedBeatTimeMs.Value)
+            {
+                return;
+            }
+
+            // Both times are placed on the grid of the current tempo, so a change of beat length
+            // does not look like a beat. With a 500 ms interval, going from 1240 to 2740 gives
+            // 5 - 2 = 3 beats.
+            int passedBeats = GetBeatIndex(timeMs) - GetBeatIndex(countedBeatTimeMs.Value);
+            countedBeatTimeMs = timeMs;
+            if (passedBeats > 0)
+            {
+                beatCount += passedBeats;
+                OnBeat?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index of the beat a music time falls in, on a grid that starts at time 0.
+        /// </summary>
+        private int GetBeatIndex(float timeMs)
+        {
+            return (int)Math.Floor(timeMs / beatInterval);
+        }
+        #endregion
+
         /// <summary>
         /// Does nothing on the server, before Load has set patterns or while stopped; the order is
         /// beat tick, patterns, events, then end checks.
@@ -276,18 +354,7 @@
             
             // beatInterval keeps its last value when no pattern is active, so beat ticks go on
             // between patterns.
-            if (beatInterval != 0)
-            {
-                // With a 500 ms interval, time 1240 gives 240/500 = 0.48; at 1510 it gives 10/500
-                // = 0.02, which is lower, so one beat is counted.
-                float beatProgress = time.Milliseconds % beatInterval / beatInterval;
-                if (previousBeatProgress > beatProgress)
-                {
-                    beatCount++;
-                    OnBeat?.Invoke(this, EventArgs.Empty);
-                }
-                previousBeatProgress = beatProgress;
-            }
+            AdvanceBeatClock(time);
 
             if (nextPatternIndex < beatPatterns.Count || activePatterns.Count > 0)
             {
